The linker-tool interface lets wizard extensions set incremental linking, dependencies, the module definition file, debug info and the subsystem. It offers nothing for where the linked image goes, where libraries are searched, which default libraries are ignored, where the program database is written, or how much stack is reserved. A wizard extension that needs any of these cannot set them through the typed interface. These are common linker settings, and the wizards already configure the tool through this interface. Expose them as ordinary read/write properties next to the related settings already offered.

This interface is the managed view of the linker tool inside a Visual Fortran project. It is a ComImport interface of type InterfaceIsIDispatch. Every member is therefore reached by its DispId through IDispatch, and the declaration order is not a vtable layout. Each property follows one pattern. There is a DispId on the property and the same DispId on both accessors, the setter carries [param : In], and string properties marshal as BStr on both the return and the parameter. It extends VFLinkerTool_2002 and adds a hand-picked subset that the region header calls the significant properties.

The subset stops short of several settings a wizard extension plausibly wants. The console and DLL wizard samples fetch the tool with debugTools.Item("VFLinkerTool") as VFLinkerTool and then configure it through this type. With the present declarations they can set AdditionalDependencies to something like "advapi32.lib ws2_32.lib". They cannot say in which directory a private library such as mylib.lib lives, cannot rename the produced image, cannot move the .pdb, cannot suppress a default runtime library, and cannot enlarge the stack. Numerical Fortran code often allocates large automatic arrays and tends to need a larger stack.

I assume these members are not already declared on VFLinkerTool_2002. The base holds the 2002-era surface, and this interface visibly redeclares nothing from it. That still has to be checked against the base before the change goes in. If one of them turned out to exist there, redeclaring it here would hide the inherited member. The member would then need the new modifier, or the duplicate would have to be dropped.

Take a wizard that wants the debug image written as "$(OUTDIR)\$(ProjectName)d.exe". Today debugLinkerTool.OutputFile does not compile. The only route is late binding, which means asking for the type and calling InvokeMember with the string "OutputFile" and a property-put binding flag. That works at runtime but loses the typing the interface exists for, and a misspelt name fails only when the wizard runs. With the new declaration the same wizard writes debugLinkerTool.OutputFile = "...". The property-put goes to DispId 3001, and a typo is a compile error.

Late binding is something the code itself suggests, because the interface is dispatch-only anyway, so one general setter that takes a name and an object would be possible. I reject it. It would be the only untyped member on an interface that is otherwise all typed properties, and callers would again have to know the attribute names by heart. Mirroring the existing property pattern keeps the interface uniform. It also keeps IntelliSense and compile-time checking for every setting a wizard touches.

There are five new properties, and each sits beside the setting it belongs with rather than in one block at the end. OutputFile goes after LinkIncremental, near the start where the identity of the image belongs. AdditionalLibraryDirectories goes directly after AdditionalDependencies, since the two are used together. IgnoreDefaultLibraryNames follows ModuleDefinitionFile, among the input settings. ProgramDatabaseFile follows GenerateDebugInformation, because it only matters when that flag is true. StackReserveSize goes last, after SubSystem, with the other system settings. The region header stays correct because every new member is a significant linker property of the same kind.

The string members use the same marshalling as AdditionalDependencies and ModuleDefinitionFile: MarshalAs(UnmanagedType.BStr) on the getter's return and on the setter's parameter, plus [param : In]. StackReserveSize is an int with no marshalling attribute, the same way the bool members have none. Each member carries its DispId on the property and on both accessors, exactly as the existing ones do. Leaving the attribute off an accessor is not an option here, because with a dispatch-only interface a missing DispId makes the runtime look the member up by name.

The DispIds are 3001 for OutputFile, 3010 for AdditionalLibraryDirectories, 3022 for IgnoreDefaultLibraryNames, 3051 for ProgramDatabaseFile and 3068 for StackReserveSize. They sit in the gaps and at either end of the numbering already used here (3005, 3008, 3020, 3023, 3028, 3050, 3065), near the related properties. They still have to be confirmed against the project engine's type library. A DispId that names a different member would quietly read or write the wrong setting rather than fail. A DispId already used in the base would clash.

The AdditionalDependencies comment currently says only that the value is a space-separated list of library names and that setting it overwrites the whole list. Both statements stay true. I add one sentence saying that names without a path are searched for in AdditionalLibraryDirectories. A reader who finds the dependency list then learns where the directories are set. The comments inside the LinkIncremental and SubSystem getters are not touched by this task and stay as they are.

The new getter comments document the value formats a wizard must produce. AdditionalLibraryDirectories is a semicolon-separated list of directories, unlike the space-separated dependency list, and assigning it replaces the list. IgnoreDefaultLibraryNames is a semicolon-separated list of library names. ProgramDatabaseFile only has an effect when GenerateDebugInformation is true. StackReserveSize is a byte count, and 0 keeps the linker's default. The separator for the two lists is my reading of how the tool stores these attributes and should be confirmed alongside the DispIds. If the engine expects something else, only these comments change.

Nothing existing changes. No present member is renamed, re-typed or renumbered. The inheritance from VFLinkerTool_2002 and the COM attributes on the interface stay the same, so both wizard samples compile and behave exactly as before. Adding members to a ComImport dispatch interface does not disturb callers that never touch them, because each call is still resolved by its own DispId.

A test should create a project from each wizard and take the Debug configuration's tool through Item("VFLinkerTool") as VFLinkerTool. It should then set each new property and read it back. Suitable values are "$(OUTDIR)\test.exe" for OutputFile, "..\lib;C:\extra" for AdditionalLibraryDirectories, "libcmt.lib" for IgnoreDefaultLibraryNames, "$(OUTDIR)\test.pdb" for ProgramDatabaseFile and 8388608 for StackReserveSize, with each read returning exactly what was written. After the project is saved, the test should check that the linker tool element carries the matching attributes. That confirms the DispIds reach the intended settings and not some neighbouring one. A second case should set StackReserveSize to 0 and check that the build behaves as it did before the property was set.

@@ -26,6 +26,20 @@
             [DispId(3005)]
             [param : In]
             set; 
+        }
+
+        /// <summary>
+        /// Gets or sets the OutputFile property for this tool (Output File).
+        /// </summary>
+        [DispId(3001)]
+        string OutputFile {
+            [DispId(3001)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3001)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
         }
 
         /// <summary>
@@ -61,7 +75,8 @@
         [DispId(3020)]
         string AdditionalDependencies {
             // Holds a space-separated list of library names, for example "advapi32.lib
-            // ws2_32.lib"; setting it overwrites the whole list.
+            // ws2_32.lib"; setting it overwrites the whole list. Names without a path are
+            // searched for in AdditionalLibraryDirectories.
             [DispId(3020)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -71,6 +86,22 @@
             set;
         }
             
+        /// <summary>
+        /// Gets or sets the AdditionalLibraryDirectories property for this tool 
+        /// (Additional Library Directories).
+        /// </summary>
+        [DispId(3010)]
+        string AdditionalLibraryDirectories {
+            // Holds a semicolon-separated list of directories; setting it replaces the list.
+            [DispId(3010)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3010)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
         /// Gets or sets the ModuleDefinitionFile property for this tool 
         /// (Module Definition File).
@@ -87,6 +118,22 @@
         }
                     
         /// <summary>
+        /// Gets or sets the IgnoreDefaultLibraryNames property for this tool 
+        /// (Ignore Specific Library).
+        /// </summary>
+        [DispId(3022)]
+        string IgnoreDefaultLibraryNames {
+            // Holds a semicolon-separated list of library names, for example "libcmt.lib".
+            [DispId(3022)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3022)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the GenerateDebugInformation property for this tool 
         /// (Generate Debug Info).
         /// </summary>
@@ -99,6 +146,22 @@
             set;
         }
                         
+        /// <summary>
+        /// Gets or sets the ProgramDatabaseFile property for this tool 
+        /// (Generate Program Database File).
+        /// </summary>
+        [DispId(3051)]
+        string ProgramDatabaseFile {
+            // Only takes effect when GenerateDebugInformation is true.
+            [DispId(3051)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(3051)]
+            [param : In]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
         /// Gets or sets the SubSystem property for this tool 
         /// (system Support/Subsystem).
@@ -115,6 +178,20 @@
             set; 
         }
 
+        /// <summary>
+        /// Gets or sets the StackReserveSize property for this tool 
+        /// (Stack Reserve Size).
+        /// </summary>
+        [DispId(3068)]
+        int StackReserveSize {
+            // In bytes; 0 keeps the linker's default reserve size.
+            [DispId(3068)]
+            get;
+            [DispId(3068)]
+            [param : In]
+            set;
+        }
+
         #endregion Significant properties (see http://msdn.microsoft.com/en-us/library/w4z6829k(VS.90).aspx for attribute documentation)
 
     } // VFLinkerTool
